When the god level-up configuration has no entry for a requested area type or material type, the lookup quietly returns null or an empty setting, so a mistyped id is hard to trace. Leave a warning naming the id and table, without flooding the output.

Both lookups index a table in the pet god configuration by an id and treat a missing entry as an ordinary result. getAreaType only builds a GodLevelUpAreaType when the node is there and otherwise falls through to return null. getMaterialTypeSetting hands the missing node straight to GodLevelUpMaterialTypeSetting. Neither leaves a trace, so a typo in the configuration probably surfaces much later as wrong stats or absent materials, far from the id that caused it.

The generator is the right place to report this, because it knows both the id and the table name; a caller that gets null knows only that something failed. I keep the return values as they are, since callers may rely on null or an empty setting, and throwing would turn a data mistake into a crash. For output I use Trace.TraceWarning from the standard library, which adds no dependency. It only emits when the build defines TRACE, and whether its listeners reach the log people actually read still has to be checked.

Repetition matters. GodSerializedData fetches the material setting from a property getter, so one bad id could be looked up many times. I therefore remember each table and id pair and warn only the first time. The cost is that an id which is fixed by a configuration reload and later broken again stays silent on the same generator. The warnings sit inside the existing guards, so in getMaterialTypeSetting a null material type or an unloaded configuration still says nothing; those are different conditions from a missing entry.

Take getAreaType("7") with no such entry: today it returns null silently; afterwards it still returns null, and the first call warns "pet_god_setting has no entry '7' in pet_god_level_area_type". A material type "x" without settings still yields a setting built from the missing node, plus one warning naming pet_god_level_material. A test with a trace listener should pin down one warning for two identical lookups, separate warnings for the same id in both tables, and none for an id that exists.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using SimpleJSON;
 
 namespace GameEngine_Pet
@@ -63,6 +64,7 @@
                 {
                     return new GodLevelUpAreaType(typeNode);
                 }
+                warnMissingEntry("pet_god_level_area_type", areaTypeId);
             }
             return null;
         }
@@ -78,8 +80,25 @@
             if (setting != null && materialType != null)
             {
                 typeNode = setting["pet_god_level_material"][materialType];
+                if (typeNode == null)
+                {
+                    warnMissingEntry("pet_god_level_material", materialType);
+                }
             }
             return new GodLevelUpMaterialTypeSetting(typeNode);
         }
+
+        private readonly HashSet<string> _reportedEntries = new HashSet<string>();
+
+        /// <summary>
+        /// Warns that a table has no entry for the id, once for each table and id.
+        /// </summary>
+        private void warnMissingEntry(string table, string id)
+        {
+            if (_reportedEntries.Add(table + "/" + id))
+            {
+                Trace.TraceWarning("pet_god_setting has no entry '{0}' in {1}", id, table);
+            }
+        }
     }
 }
